The host lookup knows a single service address. If that service is down or sends back something unreadable, the caller at once gets the default server name, which may not be where the user actually lives. It should be possible to configure reserve service addresses next to the main one, asked in order whenever the ones before them fail, with the default used only after every address has failed. A failure that is followed by another attempt should leave a warning in the log. Code that supplies only one address must keep working exactly as it does now.

The getter holds one URI template, fills it with the two ids, and makes one request. Whatever goes wrong inside that request, be it the connector, the deserialization or a null object coming back, lands in one catch, which logs an error and returns defaultServerName. That is a sensible last resort, but today it is also the first resort. The default is only what the caller already had in hand, so a brief outage of one service turns directly into a possibly wrong server for the user.

The cause is structural: the class has nowhere to keep a second address. I want the constructor to accept reserve templates and the lookup to walk through the main template and then the reserves. Retrying the same address would be the smaller alternative, but it helps only with momentary glitches and does nothing while a service stays down. Wrapping several getters in an outer class does not work well either, because Get swallows the failure and returns the default, so a wrapper could not tell a real answer from a fallback.

For construction I prefer a second constructor with a fourth parameter over turning the existing string into an array. A three-parameter overload taking string[] would make a call with a literal null as the third argument ambiguous, and replacing the parameter would break everyone who passes a string. The three-argument constructor simply delegates with an empty array, so the null checks run in the same order and with the same parameter names. The new argument gets its own checks: a null array is refused, and so is a null entry, since it would otherwise surface only at lookup time. The templates are copied into a private array, so later changes to the caller's array have no effect. If a container creates this class, it still has to be checked which constructor it picks.

Filling the templates currently happens before the try, so a template error reaches the caller instead of being disguised as an outage. I keep that rule and extend it to all templates: every address is built before the first request. A badly configured reserve then shows up on the first lookup, not on the day the main service fails. The price is that a broken reserve template stops a lookup that the main service could have answered, which I accept because it is a configuration mistake. An address that fills correctly but is not a valid Uri is different: it throws inside the request method, so it counts as a failed attempt and the next address is tried.

Take a default of "srv1" and a main service whose request throws. Under the present lines the result is "srv1" with one error logged. With one reserve that answers with Host "srv2", the new lines log a warning and return "srv2". If the reserve throws as well, the result is "srv1", with a warning for the first attempt and the existing error text carrying the second exception. With no reserves the first attempt is also the last, so there is no warning, only the same error and the same "srv1".

A null Host is returned as it is today, and I leave that alone: the service has answered, so the reserves are not asked. The comment in the request method needs adjusting, because a null object now leads to the next address before it leads to the default. Attempts run one after another, so when everything is down a caller waits for each failure in turn; the reserve list should stay short. The warning gives the position of the address and not its text, which is enough to find it in the configuration.

Tests should pin down that a successful main service means exactly one request, that reserves are asked in the given order and stop at the first answer, and that the default appears only after the last failure. They should also cover a null Host from the main service not triggering a reserve, a null entry being refused at construction, and the three-argument constructor still making a single request and falling back to the default when it fails.

@@ -1,8 +1,9 @@
 /*
  * Resolves which server an abonent/user pair should use. It fills a URI template with both ids,
  * sends an HTTP request through the injected connector and deserializes the JSON body, returning
- * its Host. If the request or the deserialization throws any exception, the error is logged with
- * both ids and the caller's defaultServerName is returned instead.
+ * its Host. If the request or the deserialization throws any exception, the reserve templates are
+ * tried in order; when none is left, the error is logged with both ids and the caller's
+ * defaultServerName is returned instead.
  */
 using System;
 using KE.API.Tools.Http;
@@ -16,6 +17,12 @@
     public class ActualAbonentHostGetter : IActualAbonentHostGetter
     {
         public ActualAbonentHostGetter(IHttpConnectorBase connectorBase, IJsonSerializerWrapper jsonSerializerWrapper, string serviceUriTemplate)
+            : this(connectorBase, jsonSerializerWrapper, serviceUriTemplate, new string[0])
+        {
+        }
+
+        // The reserve templates are used in the given order, each only after all before it failed.
+        public ActualAbonentHostGetter(IHttpConnectorBase connectorBase, IJsonSerializerWrapper jsonSerializerWrapper, string serviceUriTemplate, string[] reserveServiceUriTemplates)
         {
             if (connectorBase == null)
                 throw new ArgumentNullException("connectorBase");
@@ -23,43 +30,56 @@
                 throw new ArgumentNullException("jsonSerializerWrapper");
             if (serviceUriTemplate == null)
                 throw new ArgumentNullException("serviceUriTemplate");
+            if (reserveServiceUriTemplates == null)
+                throw new ArgumentNullException("reserveServiceUriTemplates");
+            if (Array.IndexOf(reserveServiceUriTemplates, null) >= 0)
+                throw new ArgumentException("Reserve template must not be null", "reserveServiceUriTemplates");
 
             this.connectorBase = connectorBase;
             this.jsonSerializerWrapper = jsonSerializerWrapper;
-            this.serviceUriTemplate = serviceUriTemplate;
+            serviceUriTemplates = new string[reserveServiceUriTemplates.Length + 1];
+            serviceUriTemplates[0] = serviceUriTemplate;
+            reserveServiceUriTemplates.CopyTo(serviceUriTemplates, 1);
         }
 
         public string Get(Guid abonentId, Guid userId, string defaultServerName)
         {
-            // The abonId and userId placeholders get the numeric-string forms of the Guids. This
-            // runs before the try, so an exception from the template is not caught and reaches the
-            // caller.
-            var uri = Template.Fill(serviceUriTemplate)
+            // The abonId and userId placeholders get the numeric-string forms of the Guids. All
+            // templates are filled before the first request, so an exception from any of them is
+            // not caught and reaches the caller.
+            var uris = Array.ConvertAll(serviceUriTemplates, template => Template.Fill(template)
                               .With("abonId", abonentId.ToNumericString())
                               .With("userId", userId.ToNumericString())
-                              .Result;
-            try
+                              .Result);
+            for (var i = 0; ; i++)
             {
-                return RequestActualHost(uri);
-            }
-            catch (Exception exception)
-            {
-                log.Error(string.Format("Ошибка при запросе актуального сервера пользователя с u@a='{0}@{1}'. Возвращаем введенное значение: '{2}'", userId, abonentId, defaultServerName), exception);
-                return defaultServerName;
+                try
+                {
+                    return RequestActualHost(uris[i]);
+                }
+                catch (Exception exception)
+                {
+                    if (i == uris.Length - 1)
+                    {
+                        log.Error(string.Format("Ошибка при запросе актуального сервера пользователя с u@a='{0}@{1}'. Возвращаем введенное значение: '{2}'", userId, abonentId, defaultServerName), exception);
+                        return defaultServerName;
+                    }
+                    log.Warn(string.Format("Ошибка при запросе актуального сервера пользователя с u@a='{0}@{1}' по адресу {2} из {3}. Пробуем следующий адрес", userId, abonentId, i + 1, uris.Length), exception);
+                }
             }
         }
 
         private string RequestActualHost(string uri)
         {
             var httpResult = connectorBase.Invoke(new Uri(uri), null, null);
-            // A null deserialized object throws here and so falls back to the default, while a
-            // null Host is returned as it is.
+            // A null deserialized object throws here and so leads to the next address or, after
+            // the last one, to the default, while a null Host is returned as it is.
             return jsonSerializerWrapper.Deserialize<ActualAbonentHost>(httpResult.Data).Host;
         }
 
         private readonly IHttpConnectorBase connectorBase;
         private readonly IJsonSerializerWrapper jsonSerializerWrapper;
-        private readonly string serviceUriTemplate;
+        private readonly string[] serviceUriTemplates;
         private static readonly ILog log = LogManager.GetLogger("");
     }
 }
